An infobox can only be opened today by pressing the interaction input while standing in its trigger. For some placements, such as a welcome board at a spawn point or a must-read notice, a designer wants the infobox to open on its own when the local player walks in. This should be an opt-in setting on the trigger. By default it should open automatically only the first time, with later visits just showing the hint. It must not take over while another interaction is already open. Triggers that do not use the setting must behave exactly as they do now.

Right now the trigger only reacts to entry in one way. When a collider with a locally owned PhotonView enters, OnTriggerEnter fades the hint group in and subscribes OpenInfobox to InteractionManager.ActivateInteraction. Nothing opens until the player presses the interaction input. OpenInfobox then does the real work: it hands infoboxData to the menu's InfoboxLoader, disables controls and the button panel, invokes OnInfoboxPanelEnter, moves the subscription over to CloseActiveInteraction, and sets interactionActive. There is no way to have the box appear on arrival, even though the whole opening sequence already sits in one method that can be called directly.

The simplest correct approach is to call OpenInfobox from OnTriggerEnter when a new inspector option asks for it. I don't want to copy any of the opening steps. OpenInfobox is virtual, and subclasses probably override it, so calling it keeps their behaviour on the automatic path too. The order inside OnTriggerEnter matters. The hint fade and the += OpenInfobox subscription run first, and then OpenInfobox runs its own -= OpenInfobox. That leaves the delegates in the same state as a manual open, so CloseInfobox later re-subscribes OpenInfobox and removes itself from CloseActiveInteraction just as it does today. Because OpenInfobox disables the button panel, the briefly faded-in hint does no harm.

I could instead fire InteractionManager.ActivateInteraction to simulate a key press. That would invoke every subscriber, though, including any other trigger the player happens to be standing in, and it would route through a manager I don't own. Calling this trigger's own OpenInfobox keeps the effect local.

The option needs a companion setting. An infobox that pops up every time the player crosses the boundary quickly becomes a nuisance, so I am adding an "only once" flag that defaults to true. A private hasAutoOpened field records that the automatic open has happened. I set it just before calling OpenInfobox, and only on the automatic path. If the player opens the box manually first, a later entry can still auto-open it once, which fits "show this at least once". The flag lives on the component instance and is not stored anywhere, so it resets when the scene reloads. For cases like a tutorial restart I am also adding a small public method that clears the flag. Nothing calls it yet, and it changes nothing for existing callers.

The second guard is InteractionManager.interactionActive. If another infobox or interaction is already open, auto-opening would stack a second panel and call ToggleControls(false) again on top of the first. When the flag is true, the decision helper returns false. The trigger then falls back to today's behaviour: the hint shows and OpenInfobox stays subscribed, so the player can open the box manually after the other interaction closes. I keep these checks in one private ShouldAutoOpen method so the enter handler stays short.

Here are two examples. Take a trigger with openOnEnter left false, which is the default. On entry ShouldAutoOpen returns false at the first test, and the result is exactly today's: hint at alpha 1, OpenInfobox subscribed, nothing open. Now take openOnEnter true with autoOpenOnlyOnce true. On the first entry with no interaction active, the helper returns true, hasAutoOpened becomes true, and the infobox opens, with CloseInfobox subscribed to CloseActiveInteraction and interactionActive true. After closing, walking out and walking back in, the helper sees autoOpenOnlyOnce and hasAutoOpened both true and returns false, so only the hint appears. With autoOpenOnlyOnce cleared, every clean entry opens the box again.

OnTriggerExit, OpenInfobox and CloseInfobox stay as they are. The existing callers also keep working: OnInfoboxPanelEnter still receives the data and this trigger, and the loader's close button still reaches CloseInfobox. The header comment describes entry as only fading the hint and subscribing, so I am extending it to cover the new option. Both new fields get tooltips so designers understand them in the inspector.

A test should confirm several things. With the option off, entry leaves nothing open. With it on, the first entry opens the box and leaves OpenInfobox unsubscribed and CloseInfobox subscribed. A second entry after closing only shows the hint while autoOpenOnlyOnce is true, and opens again once it is false or after the reset method is called. Entry while interactionActive is already true neither opens the box nor sets hasAutoOpened.

@@ -3,7 +3,9 @@
  * collider whose PhotonView is locally owned enters or leaves, the hint fades and OpenInfobox is
  * added to or removed from InteractionManager.ActivateInteraction. Opening passes the data to the
  * menu's InfoboxLoader and switches the subscription to CloseActiveInteraction. CloseInfobox
- * reverses these steps and gives control back to the player.
+ * reverses these steps and gives control back to the player. With openOnEnter set, entering also
+ * opens the infobox right away (only the first time while autoOpenOnlyOnce is set), unless
+ * another interaction is already active.
  */
 using Photon.Pun;
 using NormelorUtility;
@@ -17,6 +19,13 @@
         public InfoboxData infoboxData;
 
         [SerializeField] private GameObject buttonInteractionPanel;
+
+        [Tooltip("Open the infobox as soon as the local player enters, without waiting for the interaction input.")]
+        [SerializeField] private bool openOnEnter;
+        [Tooltip("When opening on enter, do it only the first time; later entries only show the hint.")]
+        [SerializeField] private bool autoOpenOnlyOnce = true;
+
+        private bool hasAutoOpened;
 
         private Player player;
         private CanvasGroup hintButtonCG;
@@ -42,6 +51,14 @@
             {
                 Utility.FadeCanvasGroup(hintButtonCG, 1, 0.2f, this);
                 InteractionManager.ActivateInteraction += OpenInfobox;
+
+                // OpenInfobox unsubscribes itself again, so the delegates end up as after a
+                // manual open.
+                if (ShouldAutoOpen())
+                {
+                    hasAutoOpened = true;
+                    OpenInfobox();
+                }
             }
         }
 
@@ -53,6 +70,21 @@
                 Utility.FadeCanvasGroup(hintButtonCG, 0, 0.2f, this);
                 InteractionManager.ActivateInteraction -= OpenInfobox;
             }
+        }
+
+        private bool ShouldAutoOpen()
+        {
+            // Never stack on top of an interaction that is already open.
+            if (!openOnEnter || InteractionManager.interactionActive)
+                return false;
+
+            return !(autoOpenOnlyOnce && hasAutoOpened);
+        }
+
+        // Lets the infobox open on enter again after it has already done so once.
+        public void ResetAutoOpen()
+        {
+            hasAutoOpened = false;
         }
 
         public virtual void OpenInfobox()
